The time freeze always lasts the full ten seconds, whichever character picks it up, and the bar scaling switch in the inspector does nothing when ticked. Designers should be able to give chosen character types a smaller share of the full freeze time from the inspector. With bar scaling on, the bar's length should match that share while the freeze runs and return to its normal size when it ends or is stopped. A badly entered share must never produce an empty freeze or one longer than the full time. Characters without a setting keep ten seconds.

ActivatePower receives a pCharacterType, yet the freeze length ignores it. The timer is started with DEFAULT_FREEZE_TIME and the comment above that call says outright that this happens whatever the character type. Right after it, _relationToMax is set to 1.0f and AdjustBarSize is called. So the present code has a slot for a relation to the maximum and a hook for showing it, but neither carries any information.

AdjustBarSize makes the gap plainer. Its only content is a test of _useBarScaling with an empty block behind it. Someone who ticks that box in the inspector gets exactly the same bar as someone who leaves it clear. Start even reads _barParent.localScale.x into _baseBarSize, which is just the number a scaling step would need, and the body that should use it is not there.

The character type already arrives with something useful in it: the banner that triggers this power passes the selected character's type. That means the difference can be made entirely here, with no new argument and no change for the caller. What is missing is somewhere for a designer to say which types get less time, and the code that applies it.

I want that setting to be a small serialized list of pairs, each a character type and a share of the full time. A switch statement over character types with built-in numbers would be shorter, but it would fix balance decisions in code and would change the length for existing characters the moment it lands. A list that starts out empty changes nothing until somebody fills it in, which suits a power whose ten seconds players already know.

I also prefer a share to a length in seconds. The field is already described as a relation to max power, and the bar needs a ratio, not a duration. With a share, one number drives both: the timer gets DEFAULT_FREEZE_TIME multiplied by it, and the bar gets _baseBarSize multiplied by it. Storing seconds would mean dividing back to find the ratio, and the two could drift if the full time is ever retuned.

The order inside ActivatePower has to shift slightly. Today the timer starts first and the relation is assigned afterwards, which is harmless while the relation is always one. Now the relation must be known before the timer starts, so I look it up first, start the timer with the shortened time, and leave the AdjustBarSize call where it is, directly after.

Two examples show the effect. Take a bar whose scene scale is 2 on x, with _useBarScaling ticked, and a character type listed with a share of 0.5. Under the present lines the timer gets 10 seconds and the bar stays at 2. Under the new lines the timer gets 5 seconds and the bar is set to 1. For a character type with no entry, the lookup returns 1, the timer gets 10 as before, and the bar is written back at 2, so nothing visible differs.

Values typed by hand need limits. A share of zero would hand the timer a zero length, and anything that divides by the total duration would then be in trouble; it would also be a pickup that does nothing. A share above one would contradict the idea of a maximum. I clamp to the range from 0.1 to 1, so an entry of 0 gives a one second freeze and an entry of 1.5 gives the normal ten. The clamp lives in the lookup, so both the timer and the bar see the same corrected number.

The list itself may be null if the component is created from code and not loaded from a scene, as a test probably does. The lookup treats that the same as an empty list. If a type appears twice, the first entry wins; that is simple to explain and not worth a validation step. When bar scaling is off, the shortened freeze still applies and only the bar's length stays fixed, because the switch is about the bar and not about the time.

The base size needs more care than a plain read in Start. Because callers reach this class through its Instance property, an activation could come before Start has run. Then _baseBarSize would still be zero and scaling would collapse the bar; worse, a later Start would read the already changed scale and take it for the original. I therefore capture the size once, behind a flag, from whichever comes first: Start or the first adjustment. Later calls leave the stored value alone, so repeated activations cannot shrink the bar step by step.

The bar also has to return to its scene size afterwards. The next activation would recompute it from the stored base anyway, but leaving a shortened bar behind between freezes is untidy, and both ways of ending the power already clear the rest of its state. So OnTimerFinished and ForceStop each put the relation back to one and adjust the bar. I do this before PowerUpEnded is called, because that call probably runs the ending callback, and if a callback ever started another freeze, a reset coming after it would wipe the new freeze's bar length.

ForceStop can also run when no freeze is active, since it keeps a wasActive value precisely to tell the cases apart. Resetting the bar then is harmless: with scaling off nothing touches the transform, and with scaling on the bar is written at the size it already has. That lets me leave the reset unconditional instead of tying it to wasActive.

Callers elsewhere keep what they rely on. The bomb code reads IsActive and subscribes to onTimeFreeze, and neither changes in name or meaning; a shorter freeze simply reaches its end sooner. _defaultPower stays at the full time, because it stands for the maximum and not for one character's share. Whether any other screen prints that figure as the actual length for the selected character still has to be checked before a designer shortens anyone's freeze. The description at the top of the source speaks of a fixed ten second timer, so that sentence needs correcting too.

A test should pin the default first: with no entries, the timer's total duration is 10 and the bar scale is unchanged with the switch on or off. Next, a 0.5 entry should give a total of 5 and half the bar length, restored after OnTimerFinished and equally after ForceStop. Entries of 0 and 1.5 should give 1 and 10 seconds. Finally, two activations in a row with the 0.5 entry should leave the bar at half its scene size and not a quarter, which guards the one-time capture.

@@ -1,7 +1,8 @@
 /*
  * Runs the time-freeze power-up as a single instance. Activation notifies listeners through
- * onTimeFreeze, stops the coin power, shows a colored vignette and starts a fixed 10 second timer
- * whose end calls OnTimerFinished. Every frame, UpdateVisuals turns the timer's progress into a
+ * onTimeFreeze, stops the coin power, shows a colored vignette and starts a timer whose end calls
+ * OnTimerFinished. The timer runs for 10 seconds, or for a smaller share of that when one is
+ * configured for the character type. Every frame, UpdateVisuals turns the timer's progress into a
  * fill bar. OnTimerFinished undoes the activation and refreshes character state. ForceStop ends
  * the power early.
  */
@@ -63,13 +64,34 @@
 	private bool _useBarScaling;
 	// Relation to max power
 	private float _relationToMax = 1;
+	// True once _baseBarSize holds the size set in the scene
+	private bool _hasBaseBarSize;
+
+	// Limits for a configured share, so a freeze is never empty nor longer than the full time
+	private const float MIN_TIME_SHARE = 0.1f;
+	private const float MAX_TIME_SHARE = 1f;
+
+	/// <summary>
+	/// Share of the full freeze time given to one character type.
+	/// </summary>
+	[System.Serializable]
+	private class CharacterTimeShare
+	{
+		public CharacterType characterType;
+		// 1 is the full time, 0.5 is half of it
+		public float share = MAX_TIME_SHARE;
+	}
+
+	// Character types that are not listed here get the full time
+	[SerializeField]
+	private CharacterTimeShare[] _characterTimeShares;
 
 	void Start()
 	{
 		// These values are set before the duplicate check, so a copy that is about to be destroyed
 		// also sets them.
 		_defaultPower = DEFAULT_FREEZE_TIME;
-		_baseBarSize = _barParent.localScale.x;
+		CaptureBaseBarSize();
 
 		if (_instance != null && _instance != this)
 		{
@@ -98,9 +120,9 @@
 
 		VignetteScript.Instance.TurnVisible(_vignetteColor);
 
-		// Always runs for DEFAULT_FREEZE_TIME, whatever the character type.
-		_powerUpTimer.StartTiming(DEFAULT_FREEZE_TIME, true, OnTimerFinished);
-		_relationToMax = 1.0f;
+		// The share is read first, because both the timer and the bar size depend on it.
+		_relationToMax = GetTimeShare(pCharacterType);
+		_powerUpTimer.StartTiming(DEFAULT_FREEZE_TIME * _relationToMax, true, OnTimerFinished);
 		AdjustBarSize();
 		GameManager.Instance.Character.UpdatePowerupEffect();
 		PowerUpStarted();
@@ -110,11 +132,59 @@
 		GameManager.Instance.Character.EnableCharacterBells(true);
 	}
 
+	/// <summary>
+	/// Returns the share of the full freeze time for the character type, 1 when none is configured.
+	/// </summary>
+	private float GetTimeShare(CharacterType pCharacterType)
+	{
+		if (_characterTimeShares != null)
+		{
+			// The first entry for a character type wins.
+			foreach (CharacterTimeShare timeShare in _characterTimeShares)
+			{
+				if (timeShare.characterType == pCharacterType)
+				{
+					return Mathf.Clamp(timeShare.share, MIN_TIME_SHARE, MAX_TIME_SHARE);
+				}
+			}
+		}
+
+		return MAX_TIME_SHARE;
+	}
+
+	/// <summary>
+	/// Remembers the bar size set in the scene. Only the first call reads it, because the bar may
+	/// already be scaled later on.
+	/// </summary>
+	private void CaptureBaseBarSize()
+	{
+		if (!_hasBaseBarSize)
+		{
+			_baseBarSize = _barParent.localScale.x;
+			_hasBaseBarSize = true;
+		}
+	}
+
+	/// <summary>
+	/// Scales the bar length by the relation to the full time, if bar scaling is on.
+	/// </summary>
 	private void AdjustBarSize()
 	{
 		if (_useBarScaling)
 		{
-		}
+			// The power can be activated before Start has run.
+			CaptureBaseBarSize();
+
+			Vector3 barScale = _barParent.localScale;
+			barScale.x = _baseBarSize * _relationToMax;
+			_barParent.localScale = barScale;
+		}
+	}
+
+	private void ResetBarSize()
+	{
+		_relationToMax = MAX_TIME_SHARE;
+		AdjustBarSize();
 	}
 
 	/// <summary>
@@ -124,6 +194,7 @@
 	{
 		_baseImage.enabled = false;
 		_isActive = false;
+		ResetBarSize();
 		VignetteScript.Instance.TurnInvisible();
 		_powerUpTimer.Stop();
 		GameManager.Instance.Character.UpdatePowerupEffect();
@@ -152,6 +223,7 @@
 		_baseImage.enabled = false;
 		_powerUpTimer.Stop();
 		_isActive = false;
+		ResetBarSize();
 		GameManager.Instance.Character.EnableCharacterBells(false);
 		// Runs whether or not the power was active.
 		PowerUpEnded();
